Saving the chapter picture currently disturbs the game the player is looking at. The main camera loses its UI layer for a whole displayed frame, and if the save fails or is cut short, or two saves overlap, the UI can stay missing. Taking the picture should be invisible to the player: the UI stays on screen throughout. The main camera, including any render target it had, ends up exactly as it was found even when something goes wrong. No helper camera should appear in the scene. The picture's size, content, name and location stay the same.

SaveGameScreenShot stores the main camera's cullingMask, replaces it with _gameViewMask, and only then yields on WaitForEndOfFrame. The camera therefore draws its normal, on-screen frame with the UI layer culled, although the picture itself comes from a separate mainCam.Render() into a RenderTexture after the wait. The live frame needs no changed mask at all. The swap is simply made too early, and the player pays for it with a frame in which the main camera leaves out the UI.

The faker camera looks like an attempt to cover that gap. It is a new GameObject called CameraAnother, with a Camera at depth -5 that clears only depth and has no culling mask set, so it draws every layer. Whether it hides the gap depends on how the main camera clears: if that camera clears colour and draws after depth -5, it paints over whatever the faker drew. The faker takes no part in the capture, because only mainCam gets the render texture as its target. Once the live frame keeps its own mask, the faker has no job left.

The late restore is the more serious half. The original mask comes back only after File.WriteAllBytes, so an exception from the write, a full disk for instance, skips both the restore and the Destroy of the faker. The wait has the same weakness: CuttingGame yields on this coroutine, and if whatever drives it is stopped during that wait, nothing puts the mask back. In both cases the camera goes on without the UI layer.

Overlapping saves show it with numbers. Say the camera's mask is -1, everything, and the capture mask is -33, everything except Unity's UI layer 5. Two saves start in the same frame: the first remembers -1 and sets -33, the second remembers -33 as the original. At the end of the frame, if they resume in that order, the first captures and restores -1. The second then renders with -1, so its picture contains the UI, and finally restores -33, which leaves the UI culled for good. With the swap kept inside one uninterrupted step after the wait, each save reads -1, renders with -33 and writes -1 back, and both pictures are free of UI.

So I wait first and do everything that touches the camera afterwards, in a helper, CaptureGameView, that contains no yield. It notes the mask, the target texture and RenderTexture.active, renders, reads the pixels, and puts all three back in a finally block, where the temporary render texture is destroyed too. Encoding and writing happen after it returns, so a failed write still surfaces as it does now but can no longer affect the camera. Stopping the coroutine during the wait becomes harmless, since nothing has changed by then.

The obvious alternative is to turn the faker into a real capture camera with CopyFrom and never touch the main one. I decide against it because of the canvases: LayerManager assigns CameraManager.getUICamera as their worldCamera, which is probably the main camera. As I understand Unity, a canvas in camera space is drawn through its assigned camera, so game content on such a canvas could vanish from a picture taken through another one. Rendering the main camera itself keeps the content as it is today, and the finally block makes borrowing it safe.

Two smaller differences follow. Today targetTexture and RenderTexture.active are set to null afterwards, which would detach a camera that was already rendering into a texture. Putting back the earlier values gives null again in the ordinary case and the right texture otherwise. The main camera is also looked up after the wait rather than before it, so a camera replaced during that frame is not used when it is already gone.

The output must not shift. The rect is still 307.2 by 547.2, and I pass it whole to the helper so that ReadPixels gets the same rect as before, while both textures still come out at 307 by 547 through the same int casts. The render texture keeps its depth argument of 0 and the picture stays RGB24. The path expression is untouched, so a chapter index of 3 still writes onMobileSavedScreen3.png. The coroutine's signature stays too, which is all CuttingGame relies on.

A play mode test should check the camera's mask while the coroutine is waiting and after it finishes, expecting the starting value both times. It should start two saves in one frame and expect that same mask afterwards, with no UI in the final picture. A write made to fail should leave mask and target texture as they were, and a camera given a target texture beforehand should still have it. The saved file should decode to 307 by 547. It is also worth confirming on a device that a mask changed just before a manual Render() still keeps the UI canvases out of the picture.

@@ -1,8 +1,8 @@
 /*
  * Renders the main camera into a small off-screen texture with the UI layer culled, and saves it
  * as a PNG named after the user's current chapter. Init builds the culling mask once. The
- * SaveGameScreenShot coroutine swaps that mask onto the main camera, waits for the end of the
- * frame, captures and writes the file, then restores the original mask.
+ * SaveGameScreenShot coroutine waits for the end of the frame, lets CaptureGameView borrow the
+ * main camera for one off-screen render with that mask, then encodes and writes the file.
  */
 using com.puzzle.minigame.bases;
 using com.puzzle.minigame.framework.models;
@@ -46,37 +46,53 @@
 
     public IEnumerator SaveGameScreenShot()
     {
-        var mainCam = getMain;
-        GameObject faker = new GameObject("CameraAnother");
-        var fakerCamera = faker.AddComponent<Camera>();
-        fakerCamera.clearFlags = CameraClearFlags.Depth;
-        fakerCamera.depth = -5;
-        int cullingMask = mainCam.cullingMask;
-        // The original mask is kept in cullingMask and put back near the end of the coroutine,
-        // after the file is written.
-        mainCam.cullingMask = _gameViewMask;
+        // Nothing is changed before this wait, so the frame on screen is drawn with its UI, and
+        // stopping the coroutine here leaves nothing to restore.
         yield return new WaitForEndOfFrame();
         float screenScale = 0.4f;
         Rect rect = new Rect(0, 0, 768 * screenScale, 1368 * screenScale);
         // With screenScale 0.4 the rect is 307.2 by 547.2, and the int casts make a 307 by 547
-        // texture.
-        RenderTexture rt = new RenderTexture((int)(rect.width), (int)(rect.height), 0);
-        mainCam.targetTexture = rt;
-        mainCam.Render();
-        RenderTexture.active = rt;
-        Texture2D ScreenShot = new Texture2D((int)(rect.width), (int)(rect.height), TextureFormat.RGB24, false);
-        ScreenShot.ReadPixels(rect, 0, 0);
-        ScreenShot.Apply();
+        // texture in CaptureGameView.
+        Texture2D ScreenShot = CaptureGameView(getMain, rect);
         byte[] bytes = ScreenShot.EncodeToPNG();
         // There is one file per chapter index; index 3 gives onMobileSavedScreen3.png, and a later
         // save of that chapter overwrites it.
         string path = Application.persistentDataPath + "/onMobileSavedScreen" + Model<MyUserData>.Instance.UserNowChapterIndex + ".png";
-        mainCam.targetTexture = null;
-        RenderTexture.active = null;
-        Destroy(rt);
         Destroy(ScreenShot);
         File.WriteAllBytes(path, bytes);
-        mainCam.cullingMask = cullingMask;
-        Destroy(faker.gameObject);
+    }
+
+    /// <summary>
+    /// Renders cam once off screen without the UI layer and returns the picture; the caller
+    /// destroys it. The camera is put back as it was found, even when the capture fails.
+    /// </summary>
+    Texture2D CaptureGameView(Camera cam, Rect rect)
+    {
+        int width = (int)(rect.width);
+        int height = (int)(rect.height);
+        int oldMask = cam.cullingMask;
+        RenderTexture oldTarget = cam.targetTexture;
+        RenderTexture oldActive = RenderTexture.active;
+        RenderTexture rt = new RenderTexture(width, height, 0);
+        // No yield between the swap and the restore, so no displayed frame and no other capture
+        // ever sees the changed mask.
+        try
+        {
+            cam.cullingMask = _gameViewMask;
+            cam.targetTexture = rt;
+            cam.Render();
+            RenderTexture.active = rt;
+            Texture2D shot = new Texture2D(width, height, TextureFormat.RGB24, false);
+            shot.ReadPixels(rect, 0, 0);
+            shot.Apply();
+            return shot;
+        }
+        finally
+        {
+            cam.cullingMask = oldMask;
+            cam.targetTexture = oldTarget;
+            RenderTexture.active = oldActive;
+            Destroy(rt);
+        }
     }
 }
